Both ways of building sign-in data from app.config leave the delegating user unset, although the class carries a delegating user ID and display name. An installation that should sign in on behalf of another user can only do so through code. Please let app.config supply it: DelegatingUserID and DelegatingUserDisplayName for user sign-in, ServerDelegatingUserID and ServerDelegatingUserDisplayName for server sign-in, with Windows authentication or without. The settings are optional, and leaving the ID out must give today's result. An ID that is not a whole number should fail with a message naming the setting, not be silently ignored.

The class has two properties for delegation, DelegatingUserID as a nullable long and DelegatingUserDisplayName as a string. The two factory methods, GetServerConfigData and GetUserConfigData, fill an object with Login, Password and IsWindowsAuthentication and return it straight away. Neither initializer mentions the delegation properties, so an object built from app.config always comes back with both of them null. Whoever wants delegation has to take the returned object and set the values in code.

That is a gap because the rest of the program does act on the value. The sign-in client turns DelegatingUserID into a claim on the token request, and the business object layer assigns it to a user in code. The property is therefore a working part of sign-in, and configuration is the one source that cannot reach it. The need is simply for the factories to read it, since reading sign-in settings is what they exist to do.

The setting names follow from the ones already in use. The comment at the top says that the two methods read separate keys, and the server ones carry a Server prefix. I keep that split, so that a process which uses both kinds of sign-in can delegate one and not the other. The names after the prefix are exactly the property names, which makes them easy to guess from the class and leaves nothing to translate.

I put the reading in one private method, ReadDelegation, which takes the object and the key prefix. The alternative is to write the lookups into each factory, next to those for login and password. For plain string lookups that would be tolerable, but here there is parsing and a failure message as well, and two copies of that could drift apart. Calling the helper just before each return also leaves the existing initializers exactly as they are.

The position matters in another way. Login and password are read only when the Windows flag is false, because they have no use otherwise. Delegation is different: it says on whose behalf the sign-in happens, not how the caller proves who it is. So the helper runs whatever the flag says. If I placed the lookups inside the same condition as the password, a Windows-authenticated service would have its delegation setting ignored without any hint.

Take server sign-in with ServerDelegatingUserID set to "42" and ServerDelegatingUserDisplayName set to "Admin". Under the present lines the result has DelegatingUserID null and DelegatingUserDisplayName null, because nothing looks at either key. Under the new lines the ID text parses to 42 and the name is "Admin". The user factory called in the same process still returns null for both, as it looks for DelegatingUserID without the prefix and finds nothing there.

An absent or blank ID means no delegation, and the helper returns before it touches the object, so both properties keep their null defaults just as they do today. In that case a display name on its own is not read at all; a name without an ID identifies nobody. The reverse case, an ID without a name, is accepted, and the name becomes an empty string, the same fallback that the other text settings use. Callers that tell null from empty would notice this only when an ID is configured.

A malformed ID deserves more care. With "4x2" the present code does nothing, since it never reads the key. Once the setting has a meaning, treating bad text as absent would let the process sign in as itself while the administrator believes it acts for somebody else, and that mistake is hard to trace. I therefore throw a FormatException whose message gives the full key, prefix included, and the offending text. FormatException lives in System, so it needs no further reference. Callers of the factories can now see this exception, but only when the new setting is present and wrong.

Parsing uses NumberStyles.Integer with the invariant culture, so the same app.config gives the same ID on every machine, and blanks around the digits do no harm. This needs the System.Globalization import. I do not restrict the range beyond what a long holds, so zero and negative values pass: nothing here says which IDs are valid, and that judgement probably belongs to the server. Text too large for a long fails in the same way as letters do. One thing still has to be checked: code that assigns its own DelegatingUserID to an object from a factory should assign the display name too, or a configured name could stay beside a different ID.

The comments need to follow. The header now mentions the optional delegating user, each factory summary names its keys, and the two properties say what they mean, the ID also when it is null. A test should pin down four things for each factory: no ID gives null for both properties, a valid ID with a name gives both values, the same holds with the Windows flag on, and an invalid ID throws with the right key in the message. It should also show that the server keys do not leak into user sign-in, nor the other way round, since a wrong prefix is the easiest slip to make here.

@@ -2,10 +2,13 @@
  * Holds the credentials a client presents for sign-in and builds them from application settings.
  * The two factory methods read separate setting keys for server and user sign-in. Each reads its
  * Windows-authentication flag first and reads login and password only when that flag is false, so
- * under Windows authentication both stay empty strings. ToString gives a short label without the
- * password, and Clone makes a shallow copy.
+ * under Windows authentication both stay empty strings. Each then reads an optional delegating
+ * user, which applies with or without Windows authentication; when no ID is configured, the
+ * delegation properties stay null. ToString gives a short label without the password, and Clone
+ * makes a shallow copy.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -17,12 +20,20 @@
         public string Login { get; set; }
         public string Password { get; set; }
         public bool IsWindowsAuthentication { get; set; }
+        /// <summary>
+        /// ID of the user on whose behalf the sign-in happens, or null when there is no delegation.
+        /// </summary>
         public long? DelegatingUserID { get; set; }
+        /// <summary>
+        /// Display name that goes with DelegatingUserID. It has no meaning without an ID.
+        /// </summary>
         public string DelegatingUserDisplayName { get; set; }
         public bool AuthenticateOnly { get; set; }
 
         /// <summary>
         /// Creates new AuthenticationData object for server authentication using values from app.config file.
+        /// The optional settings ServerDelegatingUserID and ServerDelegatingUserDisplayName supply
+        /// the delegating user.
         /// </summary>
         public static AuthenticationData GetServerConfigData()
         {
@@ -42,11 +53,14 @@
                 Password = pwd,
                 IsWindowsAuthentication = windows
             };
+            ReadDelegation(res, "Server");
             return res;
         }
 
         /// <summary>
         /// Creates new AuthenticationData object for user authentication using values from app.config file.
+        /// The optional settings DelegatingUserID and DelegatingUserDisplayName supply the
+        /// delegating user.
         /// </summary>
         public static AuthenticationData GetUserConfigData()
         {
@@ -67,7 +81,39 @@
                 Password = pwd,
                 IsWindowsAuthentication = windows
             };
+            ReadDelegation(res, "");
             return res;
+        }
+
+        /// <summary>
+        /// Fills the delegation properties from the settings whose keys start with the given prefix.
+        /// Leaves them untouched when no delegating user ID is configured.
+        /// </summary>
+        /// <exception cref="FormatException">The configured ID is not a whole number.</exception>
+        private static void ReadDelegation(AuthenticationData data, string keyPrefix)
+        {
+            string idKey = keyPrefix + "DelegatingUserID";
+            string idText = AppSettingsHelper.GetAppSettingsString(idKey, "");
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                // a display name alone identifies nobody, so it is not read either.
+                return;
+            }
+
+            long id;
+            if (!long.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                // ignoring the value would sign in without the delegation that was asked for.
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Application setting '{0}' must be a whole number, but its value is '{1}'.",
+                    idKey,
+                    idText));
+            }
+
+            data.DelegatingUserID = id;
+            data.DelegatingUserDisplayName =
+                AppSettingsHelper.GetAppSettingsString(keyPrefix + "DelegatingUserDisplayName", "");
         }
 
 
